UserActivityDef knows how to flatten itself into a row for the calendar cache table, but it offers no way back. Code that loads a row has to know the column numbers and value types itself, so a change to the layout can silently put values in the wrong members. The class should also be able to rebuild an activity from such a row, including its link to the global activity, whose definition the caller supplies by ID. A row with the wrong number of values should be refused. What is written today must stay the same.

CreateDbRecord allocates an array as long as GetTableDescription and fills positions 0 to 6 with bare numbers. Nothing in the class does the reverse. The layout therefore lives here as seven literals, and anyone who reads a row has to repeat those literals elsewhere. The server's activity reads do exactly that: they take OwnerUserID from position 2, Label from 3, Duration from 4, Note from 5 and State from 6, each with its own cast.

The cause is that half of the mapping is missing from the type that owns it. If someone swaps label and note in this class, both are strings, so a reader that keeps the old numbers still compiles and runs and simply shows the note as the label. The class should own both directions, and both should go through the same named positions.

I give the positions names as private constants: IdColumn, GlobalActivityIdColumn, UserIdColumn, LabelColumn, DurationColumn, NoteColumn and StateColumn, with values 0 to 6. CreateDbRecord uses them in place of the numbers, so each value lands exactly where it does now. They stay private because callers should ask for an activity and not for an index. They still have to agree with the order of GetTableDescription, which I leave as it is, and a comment beside them says so.

I also think about a table of column objects, each carrying a name, a getter and a setter. That would tie names and values together completely, but for seven columns it is a lot of machinery, and two of the columns need special treatment on the way in. Constants with two plain methods suit the style of the class better.

The new method is a static FromDbRecord that takes an object array, the same shape that CreateDbRecord returns. The server code indexes its results by row and column, so it probably has to copy one row into an array before calling. I accept that, because symmetry with CreateDbRecord makes the contract easy to state and easy to test. Moving the server over is a separate step, and its present reads keep working because neither the layout nor the public members change.

The global activity is the awkward part. The row carries only GlobalActivityID, which is derived from GlobalActivity and has no place of its own to be stored. Returning an activity without the definition would make GlobalActivityID read as Guid.Empty, and saving that object would wipe the link. So FromDbRecord takes a Func from Guid to GlobalActivityDef and assigns what it returns. A lookup function keeps the data contract class free of any knowledge of where definitions are held, and it spares the caller from digging the ID out of the row first, which would bring the column number back.

Guid.Empty in that column means that no definition is linked, so the lookup is not called and GlobalActivity stays null. If the lookup is called and returns null, the activity also ends up unlinked. I considered throwing there, but one missing definition could then stop a whole list from loading, and a caller who wants strictness can throw from the lookup itself. The parameter comment states this outcome, because saving such an object writes Guid.Empty.

State needs care too. CreateDbRecord stores the enum value itself, while the server casts the same column to string and parses it, so the storage layer probably turns it into text. Calling ToString on the value and then Enum.Parse covers both forms: a boxed ActivityState gives its name and text gives itself. A text that names no member and is not a number makes Enum.Parse throw, and I leave that alone because guessing a default state would hide bad data. A short comment on the State property records the difference between the two forms.

For the strings I use the as operator, since a missing value probably arrives as DBNull and a direct cast would fail on it. OwnerUserID then becomes null, matching the fact that it is written as it is. Label and Note fall back to the empty string, which is also what CreateDbRecord writes for null. The round trip is therefore not perfectly exact: an activity with a null Note comes back with an empty one. Duration goes through Convert.ToInt32, so a provider that returns another integer width does no harm.

Take a row with some ID, Guid.Empty, "u1", "Training", 45, a DBNull note and a state name as text. Today the class has nothing to hand that row to, and a reader that casts position 5 to string throws an InvalidCastException. With the new method the result has OwnerUserID "u1", Label "Training", Duration 45, an empty Note, the parsed State and a null GlobalActivity, and the lookup is never called.

The second example is an array of six values, perhaps from a query that leaves out the note. Read by position, the state text would sit at 5 and be taken for the note before index 6 failed. FromDbRecord compares the length with GetTableDescription first and throws an ArgumentException that states both counts, 6 and 7. The check catches a missing or extra column but cannot notice two swapped strings, so selecting the columns in GetTableDescription's order remains the caller's duty.

Tests should pin the round trip first: an activity with every member set and a lookup returning its definition comes back from its own record with equal values and the same GlobalActivity reference. Next come State given as text, Guid.Empty with a lookup that fails if called, a lookup returning null, DBNull in the three string columns, and arrays of six and eight values. One more test should compare the record positions with the names from GetTableDescription, because the constants rely on that order and nothing at compile time enforces it.

@@ -2,8 +2,8 @@
  * Holds a user's own activity, serialized as a WCF data contract and flattened into a row for the
  * calendar cache database. It can be seeded from a GlobalActivityDef, copying its recommended
  * duration, label and note, and it keeps a reference to that definition whose ID becomes the
- * global_activity_id column. GetTableDescription names the seven columns, and CreateDbRecord fills
- * an array of the same length in the same order.
+ * global_activity_id column. GetTableDescription names the seven columns, CreateDbRecord fills an
+ * array of the same length in the same order, and FromDbRecord builds an activity from such an array.
  */
 using System;
 using System.Runtime.Serialization;
@@ -42,7 +42,7 @@
         public GlobalActivityDef GlobalActivity { get; set; }
         /// <summary>
         /// Not a DataMember; it is derived on each read and is Guid.Empty when no global activity
-        /// is linked.
+        /// is linked. A table row holds only this ID, so FromDbRecord has to look the definition up.
         /// </summary>
         public Guid GlobalActivityID
         {
@@ -64,12 +64,24 @@
         public string Note { get; set; }
         [DataMember]
         public string OwnerUserID { get; set; }
+        /// <summary>
+        /// CreateDbRecord puts the enum value into the row; FromDbRecord also accepts its text.
+        /// </summary>
         [DataMember]
         public ActivityState State { get; set; }
 
         #endregion
 
         #region CalendarContainerCache DB support
+
+        // Positions in a table row; they must follow the column order of GetTableDescription.
+        private const int IdColumn = 0;
+        private const int GlobalActivityIdColumn = 1;
+        private const int UserIdColumn = 2;
+        private const int LabelColumn = 3;
+        private const int DurationColumn = 4;
+        private const int NoteColumn = 5;
+        private const int StateColumn = 6;
 
         public static string[] GetTableDescription()
         {
@@ -86,22 +98,60 @@
         }
 
         /// <summary>
-        /// Positions 0 to 6 must follow GetTableDescription's column order. A null Label or Note
+        /// The values stand in GetTableDescription's column order, and FromDbRecord reads them back
+        /// from the same positions. A null Label or Note
         /// becomes an empty string, while OwnerUserID is written as it is, null included.
         /// </summary>
         public object[] CreateDbRecord()
         {
             object[] dbRecord = new object[GetTableDescription().Length];
 
-            dbRecord[0] = this.ID;
-            dbRecord[1] = this.GlobalActivityID;
-            dbRecord[2] = this.OwnerUserID;
-            dbRecord[3] = this.Label ?? string.Empty;
-            dbRecord[4] = this.Duration;
-            dbRecord[5] = this.Note ?? string.Empty;
-            dbRecord[6] = this.State;
+            dbRecord[IdColumn] = this.ID;
+            dbRecord[GlobalActivityIdColumn] = this.GlobalActivityID;
+            dbRecord[UserIdColumn] = this.OwnerUserID;
+            dbRecord[LabelColumn] = this.Label ?? string.Empty;
+            dbRecord[DurationColumn] = this.Duration;
+            dbRecord[NoteColumn] = this.Note ?? string.Empty;
+            dbRecord[StateColumn] = this.State;
 
             return dbRecord;
+        }
+
+        /// <summary>
+        /// Builds an activity from a row laid out as CreateDbRecord writes it. A missing Label or
+        /// Note becomes an empty string, while a missing OwnerUserID becomes null.
+        /// </summary>
+        /// <param name="dbRecord">One value for each column of GetTableDescription, in its order.</param>
+        /// <param name="findGlobalActivity">
+        /// Returns the definition with the given ID; it is not called for Guid.Empty. When it
+        /// returns null, the activity is left unlinked and its GlobalActivityID is Guid.Empty.
+        /// </param>
+        public static UserActivityDef FromDbRecord(object[] dbRecord, Func<Guid, GlobalActivityDef> findGlobalActivity)
+        {
+            int columnCount = GetTableDescription().Length;
+            if (dbRecord.Length != columnCount)
+            {
+                throw new ArgumentException(
+                    string.Format("The record has {0} values, but the table has {1} columns.", dbRecord.Length, columnCount),
+                    "dbRecord");
+            }
+
+            UserActivityDef activity = new UserActivityDef();
+
+            activity.ID = (Guid)dbRecord[IdColumn];
+            activity.OwnerUserID = dbRecord[UserIdColumn] as string;
+            activity.Label = dbRecord[LabelColumn] as string ?? string.Empty;
+            activity.Duration = Convert.ToInt32(dbRecord[DurationColumn]);
+            activity.Note = dbRecord[NoteColumn] as string ?? string.Empty;
+            activity.State = (ActivityState)Enum.Parse(typeof(ActivityState), dbRecord[StateColumn].ToString());
+
+            Guid globalActivityID = (Guid)dbRecord[GlobalActivityIdColumn];
+            if (globalActivityID != Guid.Empty)
+            {
+                activity.GlobalActivity = findGlobalActivity(globalActivityID);
+            }
+
+            return activity;
         }
         #endregion
 
